FunctionSource samples the same range, with the same number of samples, whichever data set is asked for. A network that learns a function on one interval therefore cannot be checked on another interval, or at another density, from the same source.

I want to give any single set its own minimum, maximum and sample count, and to take them away again. Sets without their own range behave as now. A sample count below one is refused. Assigning a function drops these ranges too. They must survive saving and loading, old files must still load, and sources that don't use them must save as before.

SetActiveRange, StepToNextEpoch and GetEpochLength all receive a SetType, and none of them uses it. The slice is computed from the fields min, max and samples, and both epoch methods return samples. The caller says which set it wants, and the source quietly gives every set the same data.

For a source that samples a function this is a real gap. The interesting question after training is usually how the network behaves between the training points or outside the training interval. With one shared range the second set repeats the first, so whatever is measured on it says nothing new.

Numbers make it plain. With min 0, max 10 and samples 50, the present step is 0.2, so index 5 and count 10 give start 1.0 and stop 3.0. That holds for every value of set. If I want one set to cover 10 to 20 in 20 samples, there is nowhere to put those numbers except in the shared properties, and then the other sets move as well.

With the new lines I can call SetRangeFor for that set with 10, 20 and 20. Its step becomes 0.5, so index 5 and count 10 give start 12.5 and stop 17.5, and its epoch length is 20. A set that was given nothing still finds 0, 10 and 50 and still renders from 1.0 to 3.0 with an epoch length of 50.

I keep the individual ranges in a dictionary keyed by SetType, and a private lookup, RangeFor, returns either the entry or a range built from the shared fields. The three methods that take a set all go through that lookup, so the slice and the epoch length cannot disagree. If only SetActiveRange knew about the set, a set with 20 samples would still report 50 and the caller would run past the end of its interval.

The alternative that first suggests itself is a second group of properties next to Min, Max and Samples, for one particular kind of set. That ties this class to the members of SetType and needs another group for each further kind. The dictionary needs no knowledge of which members exist, and it leaves the existing properties with a clear meaning: they are what applies to every set without a range of its own.

Another way is to leave the class alone and let callers change Min and Max before each request. That makes the result depend on who touched the properties last, and it cannot be saved, because one stored range cannot describe two sets. The methods already carry the argument that decides the matter, so the decision belongs here.

Minimum, maximum and sample count are stored together as one small immutable object. The step depends on all three, and replacing the object as a whole means no set ever sits half changed. The shared fields are read at the time of the lookup, so a later change to Samples or Max still reaches every set without its own range at once.

The Function setter needs care. It overwrites max and min with the defaults of the new function, and its comment tells callers to set a custom range afterwards. An interval chosen for one set belongs to the old function just as much, so I clear those ranges in the same place and extend the comment. Keeping them would leave one set on a stale interval while the others move to the new defaults. The order for callers stays the same: function first, ranges after.

A sample count of zero would make the step a division by zero in floating point, which gives infinity or NaN rather than an error, and the epoch would have no length. SetRangeFor therefore refuses anything below one with an ArgumentOutOfRangeException. I leave the Samples property as tolerant as it is, since tightening it would change behaviour for present callers. I also don't demand that the minimum lies below the maximum: the shared properties don't either, and a descending range simply gives a negative step.

Saving has to carry the new state, or a reloaded source would silently fall back to the shared range. ToXml adds one SetRange element per set, after the existing elements and only when there is something to write. A source without individual ranges therefore produces the same elements as today. The set is written by name, which assumes that SetType is an enum; it probably is, given how it is used as a selector, and the name is more robust in a file than a number would be.

Loading selects all SetRange children of the parent node, and an older file has none, so the loop does nothing. The inner Min, Max and Samples elements don't disturb the existing reads, because SelectSingleNode with a plain name looks only at direct children. I clear the dictionary before reading, so that loading into a source that already has individual ranges replaces them instead of mixing the two. The values go through SetRangeFor, so a damaged file with a count of zero is refused as well.

Existing callers should notice nothing. The tests assign a Function, then set Samples to 8 or 20, in one case Max to 2, and then use the source or send it through ToXml and FromXml; none of that puts an entry in the dictionary, so every lookup returns the shared values. FunctionSourceGui derives from this class, and whether it adds to the saved form in a way that matters here still has to be checked.

A test should give one set its own range and pin GetEpochLength and StepToNextEpoch for that set and for another one, then compare the rendered slices. It should also cover ResetRangeFor returning a set to the shared values, the Function setter dropping the ranges, the refusal of a zero count, and a round trip into a source that already holds a different individual range. A last case should save a source without individual ranges and confirm that no SetRange element appears.

@@ -2,9 +2,12 @@
  * Produces a signal by sampling a function over the range min to max, divided into `samples` equal
  * steps. SetActiveRange renders one slice of that range and stores it as outSignal. Dither
  * settings given through Dither persist across calls until ResetDither clears them. ToXml and
- * FromXml round-trip the function, range, sample count and channel count.
+ * FromXml round-trip the function, range, sample count and channel count. A single set can be given
+ * a range and sample count of its own through SetRangeFor; these are saved and loaded as well, and
+ * every other set uses the shared Min, Max and Samples.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Jaltavan.Core;
 using static Jaltavan.Core.SysLib;
@@ -19,6 +22,29 @@
 	    protected int samples = 50;
 		protected double min;
 		protected double max;
+
+		/// <summary>
+		/// An interval together with the number of equal steps it is divided into.
+		/// </summary>
+		private class SampledRange
+		{
+			public readonly double Min;
+			public readonly double Max;
+			public readonly int Samples;
+
+			public SampledRange(double min, double max, int samples)
+			{
+				Min = min;
+				Max = max;
+				Samples = samples;
+			}
+		}
+
+		/// <summary>
+		/// Holds only the sets that have a range of their own.
+		/// </summary>
+		private readonly Dictionary<SetType, SampledRange> setRanges = new Dictionary<SetType, SampledRange>();
+
 		/// <summary>
 		/// A value of -1 means no dithering is applied.
 		/// </summary>
@@ -37,6 +63,9 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Number of samples for every set without a range of its own.
+		/// </summary>
 		public int Samples
 		{
 			get { return samples; }
@@ -44,6 +73,9 @@
 		}
 
 
+		/// <summary>
+		/// Start of the range for every set without a range of its own.
+		/// </summary>
 		public double Min
 		{
 			get { return min; }
@@ -51,6 +83,9 @@
 		}
 
 
+		/// <summary>
+		/// End of the range for every set without a range of its own.
+		/// </summary>
 		public double Max
 		{
 			get { return max; }
@@ -64,20 +99,53 @@
 			set
 			{
 			    f = value;
-			    // Assigning a function overwrites any custom range, so set Min and Max after
-			    // Function.
+			    // Assigning a function overwrites any custom range, including those of single sets,
+			    // so set Min and Max and call SetRangeFor after Function.
+			    setRanges.Clear();
 			    max = f.DefaultMax;
 			    min = f.DefaultMin;
 			}
 		}
 
 
+		/// <summary>
+		/// Gives one set its own range and sample count in place of Min, Max and Samples.
+		/// </summary>
+		public void SetRangeFor(SetType set, double min, double max, int samples)
+		{
+			if (samples < 1)
+				throw new ArgumentOutOfRangeException("samples", "A range needs at least one sample");
+
+			setRanges[set] = new SampledRange(min, max, samples);
+		}
+
+
+		/// <summary>
+		/// Returns one set to the shared Min, Max and Samples.
+		/// </summary>
+		public void ResetRangeFor(SetType set)
+		{
+			setRanges.Remove(set);
+		}
+
+
+		private SampledRange RangeFor(SetType set)
+		{
+			SampledRange range;
+			if (setRanges.TryGetValue(set, out range))
+				return range;
+			return new SampledRange(min, max, samples);
+		}
+
+
 		public void SetActiveRange(SetType set, int index, int count)
 		{
+            SampledRange range = RangeFor(set);
+
             // Example: min 0, max 10, samples 50 give step 0.2; index 5 and count 10 give start
             // 1.0 and stop 3.0.
-            double stepsize = (max - min) / samples;
-            double start = min + index * stepsize;
+            double stepsize = (range.Max - range.Min) / range.Samples;
+            double start = range.Min + index * stepsize;
             double stop = start + count * stepsize;
 
             Matrix m = RenderFunction(count, start, stop);
@@ -104,13 +172,13 @@
 		public int StepToNextEpoch(SetType set)
 		{
 			// The step equals the epoch length, so each epoch advances by its full length.
-			return samples;
+			return GetEpochLength(set);
 		}
 
 
 		public int GetEpochLength(SetType set)
 		{
-			return samples;
+			return RangeFor(set).Samples;
 		}
 
 
@@ -146,6 +214,31 @@
 			xw.WriteStartElement("Channels");
 			xw.WriteString(XmlConvert.ToString(chn));
 			xw.WriteEndElement();
+
+			// Written only for sets with a range of their own, so all other sources keep the plain
+			// layout.
+			foreach (KeyValuePair<SetType, SampledRange> entry in setRanges)
+			{
+				xw.WriteStartElement("SetRange");
+
+				xw.WriteStartElement("Set");
+				xw.WriteString(entry.Key.ToString());
+				xw.WriteEndElement();
+
+				xw.WriteStartElement("Min");
+				xw.WriteString(XmlConvert.ToString(entry.Value.Min));
+				xw.WriteEndElement();
+
+				xw.WriteStartElement("Max");
+				xw.WriteString(XmlConvert.ToString(entry.Value.Max));
+				xw.WriteEndElement();
+
+				xw.WriteStartElement("Samples");
+				xw.WriteString(XmlConvert.ToString(entry.Value.Samples));
+				xw.WriteEndElement();
+
+				xw.WriteEndElement();
+			}
 
 			return xw.Close();
 		}
@@ -159,6 +252,17 @@
 			max = XmlConvert.ToDouble(parentnode.SelectSingleNode("Max").InnerText);
 			samples = XmlConvert.ToInt32(parentnode.SelectSingleNode("Samples").InnerText);
 			chn = XmlConvert.ToInt32(parentnode.SelectSingleNode("Channels").InnerText);
+
+			// Older files have no SetRange elements; all sets then share the range read above.
+			setRanges.Clear();
+			foreach (XmlNode node in parentnode.SelectNodes("SetRange"))
+			{
+				SetType set = (SetType)Enum.Parse(typeof(SetType), node.SelectSingleNode("Set").InnerText);
+				SetRangeFor(set,
+					XmlConvert.ToDouble(node.SelectSingleNode("Min").InnerText),
+					XmlConvert.ToDouble(node.SelectSingleNode("Max").InnerText),
+					XmlConvert.ToInt32(node.SelectSingleNode("Samples").InnerText));
+			}
 		}
 
 		public void Dither(double level, int feature)
